A bar record cannot explain itself when a quote looks wrong. An open, close, high or low price that nobody supplied reads as 0, exactly like a genuine zero, and a low above the high passes unnoticed. Give H5SdkKlineInfo a public GetDiagnosticText method returning one log-ready line with the codes, the date and those four prices. It should mark prices never supplied as unset and point out a low above the high, or an open or close outside that range. The debugger should show the same line. Stored values and accepted input must stay as they are.

The four bar prices are plain doubles behind setters that only copy the value into a field. The constructor comment admits the consequence: a value left unset reads as 0 and can't be told apart from a real zero. That is harmless while the data is good, but it is the first question I would ask when a bar looks wrong. Did the feed send 0, or did the parsing never reach that price? Today the record has no answer, because the fact is lost as soon as the object is built.

The second gap is stated in the comment above the private fields. Nothing ties the prices to each other, so a low of 9.9 next to a high of 9.8 is stored without any sign of trouble. I don't think this class should refuse such a bar, since it carries what the source sent. It is still the natural place to say that the numbers disagree, because it holds all four of them together.

DataHandleHelper creates these records and also writes formatted lines through LogHelper for market information, so a ready-made string fits how the program already logs. I want the record to produce the text and leave the decision to log with the caller. Writing to the log from the setters would be worse: a chart load probably creates many bars, and a setter sees only one price at a time, so it could not judge the finished record anyway.

To separate unset from zero I need one extra fact per price, and the setter is the only place that knows it. Each of the four setters therefore turns on a private bool beside the assignment. I considered making the price fields nullable, but then every getter would have to turn null back into 0 to keep its present result, which touches more lines for the same information. Treating 0 as missing is no option either, as that is precisely the confusion I want to remove.

I limit the tracking to open, close, high and low. Those are the prices with a fixed relation to one another, so knowing whether each was supplied also decides whether a comparison makes sense. The other amounts have no such rule that I can rely on here, and following them all would add bookkeeping without a check to use it. The header and constructor comments have to say this plainly, since both currently describe the properties as bare field access or the zero as ambiguous.

Take a record with prod code A1, market code M1, date 20240102, open 0 and close 5, where high and low are never assigned. Under the present lines all of open, high and low read 0, so the supplied zero and the two missing prices look identical. With the change the text is "prod=A1 market=M1 date=20240102 open=0 close=5 high=unset low=unset". There is no trailing remark, because without both bounds there is nothing to compare against.

Now take the same codes and date with open 10, close 10.5, high 9.8 and low 9.9. Today the four values are simply stored. The new text ends in "open=10 close=10.5 high=9.8 low=9.9 check: low above high". I stop at that finding on purpose: once the bounds are reversed, almost any open or close falls outside them, and extra remarks would only bury the real cause. With high 11 and low 9.9 the same open and close produce no remark, while a close of 11.5 gives "check: close outside low-high range".

The bounds are inclusive. An open equal to the low or a close equal to the high is ordinary, so only strictly smaller or larger values count. A bar whose high and low are assigned as 0 while the close carries a real price does get a remark. That may be a day without trades and not a fault, but the statement is true and a reader of the log would want to see it. Since it is only text, a harmless remark costs nothing.

NaN deserves a thought. Every comparison with it is false, so a NaN price never triggers a remark, but it appears as NaN in the line itself, which is visible enough. Prices are formatted with the round-trip specifier and the invariant culture. Otherwise two values that differ only in the last digits could print alike beside a claim that one exceeds the other, and a decimal comma on some machines would make logs harder to compare.

I prefer a named method to a ToString override. Something may already format or bind these objects, and changing what that yields is a side effect nobody asked for. I also avoid a property, because a serializer that walks public properties would start to include the text. The debugger attribute calls the same method, so a list of bars such as the one in QuoteMonitorByH5ViewModel becomes readable while stepping, with no second format to maintain.

For existing callers the getters still return their fields and the setters still accept any double, so object initializers keep working. Assigning 0 explicitly, even over an earlier value, counts as supplied, which is the meaning I want. The one limit I know of is code that fills the private fields directly through reflection; it would bypass the flags and the prices would read as unset. I think that is unlikely here, but it is worth checking before relying on the text for such records.

Tests should pin down the distinction first: a fresh record shows null codes and four unset prices, and assigning 0 to one of them changes only that part of the text. Next come the reversed bounds with their single finding, an open and a close outside the range together, values exactly on the bounds with no remark, and a missing bound that suppresses the comparison. A run under a culture with a decimal comma should still print 10.5 with a point, and reading the prices after asking for the text should return what was assigned.

@@ -1,15 +1,21 @@
 /*
  * Holds one bar-style price record for a product. Each public property reads and writes a matching
  * private field with no checks or conversion. A new instance therefore has null codes and zero in
- * every number until a caller sets them.
+ * every number until a caller sets them. The open, close, high and low setters also note that they
+ * were called, so that GetDiagnosticText can tell an unset price from a real zero.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Bribebex.PTrade.QuoteMonitor
 {
+	[DebuggerDisplay("{GetDiagnosticText(),nq}")]
 	public class H5SdkKlineInfo
 	{
 		/// <summary>
-		/// The constructor assigns nothing, so a value left unset reads as 0 or null and can't be
-		/// told apart from a real zero.
+		/// The constructor assigns nothing, so a value left unset reads as 0 or null. Only
+		/// GetDiagnosticText tells an unset open, close, high or low price from a real zero.
 		/// </summary>
 		public H5SdkKlineInfo()
 		{
@@ -63,6 +69,7 @@
 			set
 			{
 				openPrice = value;
+				openPriceAssigned = true;
 			}
 		}
 
@@ -75,6 +82,7 @@
 			set
 			{
 				closePrice = value;
+				closePriceAssigned = true;
 			}
 		}
 
@@ -87,6 +95,7 @@
 			set
 			{
 				highPrice = value;
+				highPriceAssigned = true;
 			}
 		}
 
@@ -99,6 +108,7 @@
 			set
 			{
 				lowPrice = value;
+				lowPriceAssigned = true;
 			}
 		}
 
@@ -190,8 +200,69 @@
 		}
 
 		/// <summary>
+		/// Returns one line for a log: the codes, the date, the four bar prices and a remark when the
+		/// prices disagree. A price whose setter was never called reads "unset" instead of 0. The
+		/// text only describes the record; no value is changed or rejected.
+		/// </summary>
+		public string GetDiagnosticText()
+		{
+			string text = string.Format(
+				CultureInfo.InvariantCulture,
+				"prod={0} market={1} date={2} open={3} close={4} high={5} low={6}",
+				prodCode ?? "null",
+				marketCode ?? "null",
+				date,
+				FormatPrice(openPrice, openPriceAssigned),
+				FormatPrice(closePrice, closePriceAssigned),
+				FormatPrice(highPrice, highPriceAssigned),
+				FormatPrice(lowPrice, lowPriceAssigned));
+			List<string> conflicts = FindPriceConflicts();
+			return conflicts.Count == 0 ? text : text + " check: " + string.Join("; ", conflicts.ToArray());
+		}
+
+		/// <summary>
+		/// Compares assigned prices only. Reversed bounds are reported alone, because open and close
+		/// can't be judged against them.
+		/// </summary>
+		private List<string> FindPriceConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			if (!highPriceAssigned || !lowPriceAssigned)
+			{
+				return conflicts;
+			}
+			if (lowPrice > highPrice)
+			{
+				conflicts.Add("low above high");
+				return conflicts;
+			}
+			if (openPriceAssigned && (openPrice < lowPrice || openPrice > highPrice))
+			{
+				conflicts.Add("open outside low-high range");
+			}
+			if (closePriceAssigned && (closePrice < lowPrice || closePrice > highPrice))
+			{
+				conflicts.Add("close outside low-high range");
+			}
+			return conflicts;
+		}
+
+		private static string FormatPrice(double price, bool assigned)
+		{
+			return assigned ? price.ToString("R", CultureInfo.InvariantCulture) : "unset";
+		}
+
+		private bool openPriceAssigned;
+
+		private bool closePriceAssigned;
+
+		private bool highPriceAssigned;
+
+		private bool lowPriceAssigned;
+
+		/// <summary>
 		/// Nothing ties these fields to each other, so rules such as low not exceeding high are not
-		/// enforced here.
+		/// enforced here; GetDiagnosticText only reports when they are broken.
 		/// </summary>
 		private string prodCode;
 
